A numeric text box can restrict how many digits are typed and whether a minus is allowed, but not the value itself. A percentage or quantity field therefore accepts 250 where 100 is the most that makes sense. Let a field declare an optional Minimum and Maximum, settable from XAML like the other options. When focus leaves, an out-of-range number should become the nearest limit that the field can display, and an empty box must not end up outside the range. Typing stays uninterrupted, String fields ignore the limits, and fields without limits behave as today.

The behavior is configured through dependency properties, and the ones around the place I am working in, such as CanMinus, describe the form of a number: whether it may carry a sign, and which DataType it has. None of that speaks about size. When focus leaves, KeyboardFocusChanged reads the text, tries decimal.TryParse, and formats what it finds. Its own summary says that parseable text gets a leading zero and padding. Nothing there compares the value with anything but zero.

So an Integer field meant for a percentage keeps 250 when the user tabs away. The digit count is no substitute for a limit: three digits are needed for 100, and three digits also admit 999. Whoever uses the behavior has to catch this elsewhere, after the box has already shown the value as acceptable. A range belongs beside the other options, because this is where the box decides what its final text is.

The empty case matters as well. In the else branch, empty text becomes "0" for every type except a String field that has CanEmpty true. Once a field can declare a Minimum of 10, that "0" is itself an illegal value, produced by the behavior and not by the user. Clamping only inside the parse branch would miss it, since the else branch runs precisely when parsing failed.

I therefore move the empty substitution ahead of the parse. The condition keeps its meaning: the text is empty, and either the type is not String or CanEmpty is false. The "0" then goes through the range step and on into the ordinary parse branch. Without limits it comes out as "0" again, because that branch ends by setting a zero value to plain "0". The else branch then has no work left, and unparseable non-empty text, such as a lone minus sign, is still left as typed.

The moment of enforcement is a real choice. Rejecting out-of-range values on every keystroke looks stricter, but it breaks ordinary typing: with a Minimum of 10, the user must pass through "5" to reach "50". A maximum could be checked during typing, but then the two limits would act at different moments, which is harder to explain. Leaving the field is already the point where the text gets its final form, and the handler runs while the box still has focus, so the corrected text should reach a binding in the same way as the formatted text does today.

I also considered letting a Minimum of zero or more switch off the minus sign, and I decide against it. Dropping the sign from a pasted "-5" would leave 5, a different number that happens to be in range, whereas clamping gives 0, which is the nearest permitted value. CanMinus stays an independent setting, and a caller who wants the sign refused can still use it.

Both properties are decimal? with null meaning no limit. Sentinel defaults such as decimal.MinValue would work for comparison, but null states the intent better and lets a single side be set. There is a small trap in the metadata: UIPropertyMetadata also has a constructor taking a PropertyChangedCallback, and a bare null would select that one. Casting the null to object makes it the default value, which is what I mean.

ClampToRange takes text and returns text. If the value is inside the range, it hands back the very string it received, so a user's "1.2" is not rewritten merely because a limit exists. Only a value that actually moves is turned into new text. With DataType String it returns at once, because a string field may hold a code that looks like a number and a numeric range has no business there.

Culture needs some care. The formatting and the input check probably both assume "." as the decimal point, while the TryParse in the handler follows the current culture. If the range step did the same on a machine where "." separates thousands, 1.5 could be read as 15 and clamped against the wrong number. I read and write with CultureInfo.InvariantCulture inside the new method, and I leave the handler's own TryParse alone because changing it would alter results for fields that have no limits.

A limit can also be finer than the field can show. If an Integer field has a Maximum of 12.5, writing "12.5" into it would probably be refused by the check that runs on TextChanged, and the box could lose its text. RoundLimit brings the limit to the field's number of decimals, always towards the inside of the range. It uses Math.Round and then corrects by one step if the result fell outside. That avoids multiplying the limit by a power of ten, which could overflow for very large limits. The digit count is capped at 28, the largest scale a decimal supports.

Two examples show the difference. Take an Integer field with Maximum 100 and the text "250". Today the text parses and leaves the handler still worth 250. With the range step, 250 is greater than 100, the limit rounds to 100, and the box shows "100". Now take an empty Integer field with Minimum 10. Today the else branch writes "0". Afterwards the "0" is filled in first, found to be below 10, and replaced by "10", which then parses normally.

For the rounding, a Maximum of 12.7 on an Integer field with the text "13" rounds to 13 first, which lies above the limit, so one step of 1 is taken off and the result is 12. A Minimum of 12.5 with the text "12" rounds to 12, lies below the limit, and becomes 13. Contradictory settings cannot be satisfied. If Minimum is above Maximum, the minimum is applied last and wins, which is at least predictable. A limit that needs more integer digits than the field allows, or a negative maximum where no sign is permitted, is likewise a configuration mistake that I do not try to repair.

Existing users should see nothing new. DecimalHelper creates a TextBoxBehavior and sets Integer, Decimal, DataType, CanMinus and AutoPadDecimal; it sets no limits, so both stay null and ClampToRange returns its input. Limits changed at run time take effect the next time the field is left. Rewriting the box when a property changes could alter text while the user is elsewhere, and a binding that updates on lost focus might then not pick the new text up.

Tests should pin down that values equal to either limit are untouched, that values just outside move to the limit, and that only one limit may be set. They should cover the empty box with a positive Minimum and with a negative Maximum, and the empty String field with CanEmpty true, which must stay empty. The rounding cases above deserve their own checks in both directions, including a Decimal field whose limit has more places than the field. Finally, a field without limits should give the same text as before for empty, zero, ordinary and unparseable input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +99,41 @@
 
 
 
+        #region 取值范围
+
+        // null means that the side has no limit. A String field ignores both limits.
+
+        //Dependency property starts here
+        // The cast picks the default value constructor, not the one that takes a callback.
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(decimal?), typeof(TextBoxBehavior), new UIPropertyMetadata((object)null));
+
+        //Dependency property ends here
+
+        //Regular property starts here
+        public decimal? Minimum
+        {
+            get { return (decimal?)GetValue(MinimumProperty); }//Getting the value from dependency property
+            set { SetValue(MinimumProperty, value); }//Setting the value to the dependency property
+        }
+        //Regular property ends here
+
+        //Dependency property starts here
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(decimal?), typeof(TextBoxBehavior), new UIPropertyMetadata((object)null));
+
+        //Dependency property ends here
+
+        //Regular property starts here
+        public decimal? Maximum
+        {
+            get { return (decimal?)GetValue(MaximumProperty); }//Getting the value from dependency property
+            set { SetValue(MaximumProperty, value); }//Setting the value to the dependency property
+        }
+        //Regular property ends here
+
+        #endregion
+
         #region 类型
 
         //Dependency property starts here
@@ -127,14 +163,28 @@
         }
 
         /// <summary>
-        /// Formats the text when focus is about to leave. Unparseable non-empty text is left as
-        /// typed, and only parseable text gets a leading zero and padding.
+        /// Formats the text when focus is about to leave. Empty text counts as "0" unless it is a
+        /// String field that may be empty, and a number outside Minimum and Maximum becomes the
+        /// nearest limit. Unparseable non-empty text is left as typed, and only parseable text
+        /// gets a leading zero and padding.
         /// </summary>
         private void KeyboardFocusChanged(object d, KeyboardFocusChangedEventArgs e)
         {
             var textBox = d as TextBox;
             string text;
             text = (string)textBox.Text;
+
+            // Only empty text is turned into "0". A String field with CanEmpty true keeps its
+            // empty text.
+            if (string.IsNullOrEmpty(text) && (this.DataType != DataType.String || !CanEmpty))
+            {
+                text = "0";
+            }
+
+            // The range comes before the formatting, so a limit written into the box is formatted
+            // like typed text. The "0" from above is checked as well.
+            text = ClampToRange(text);
+
             decimal tempDecimal = 0;
             if (decimal.TryParse(text, out tempDecimal))
             {
@@ -169,18 +219,6 @@
                     text = "0";
                 }
             }
-            else
-            {
-                // Only empty text is turned into "0". A String field with CanEmpty true keeps its
-                // empty text.
-                if (this.DataType != DataType.String || !CanEmpty)
-                {
-                    if (string.IsNullOrEmpty(textBox.Text))
-                    {
-                        text = "0";
-                    }
-                }
-            }
 
             // Writing Text raises TextChanged, so it is only written when the value really
             // changed.
@@ -340,6 +378,66 @@
 
         #endregion
 
+        #region 范围处理
+
+        /// <summary>
+        /// Returns the text unchanged when its value lies within Minimum and Maximum, otherwise
+        /// the text of the nearest limit. Minimum wins when the two contradict each other.
+        /// </summary>
+        private string ClampToRange(string text)
+        {
+            if (this.DataType == DataType.String)
+            {
+                return text;
+            }
+
+            // The point is always "." in the box, so the value is read and written that way
+            // whatever the current culture is.
+            decimal value = 0;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return text;
+            }
+
+            decimal limited = value;
+            if (Maximum.HasValue && limited > Maximum.Value)
+            {
+                limited = RoundLimit(Maximum.Value, false);
+            }
+            if (Minimum.HasValue && limited < Minimum.Value)
+            {
+                limited = RoundLimit(Minimum.Value, true);
+            }
+
+            return limited == value ? text : limited.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a limit to the decimals the field can show, up for Minimum and down for Maximum,
+        /// so the result never leaves the range.
+        /// </summary>
+        private decimal RoundLimit(decimal limit, bool roundUp)
+        {
+            // A decimal holds at most 28 digits after the point.
+            int digits = this.DataType == DataType.Decimal ? Math.Min(Decimal, 28) : 0;
+            // The smallest step of the field, e.g. 0.01 for two digits.
+            decimal step = new decimal(1, 0, 0, false, (byte)digits);
+            decimal rounded = Math.Round(limit, digits);
+
+            if (roundUp && rounded < limit)
+            {
+                rounded += step;
+            }
+            else if (!roundUp && rounded > limit)
+            {
+                rounded -= step;
+            }
+
+            return rounded;
+        }
+
+        #endregion
+
         protected override void OnDetaching()
         {
             base.AssociatedObject.TextChanged -= TextBoxTextChanged;
